A database row command that runs at start reports only that a mapped column is unavailable then, even if the column's metadata field or criterion is also missing. Show both remarks together, so users do not discover the second problem only after fixing the first.

For each mapped column, DatabaseRowDiagnostics makes one call to DatabaseColumnDiagnostic and adds at most one remark, the first check that fails. The trigger check returns ActionRemark_DatabaseColumnNotAtStart before the source is looked at. A column that is wrong in both ways therefore shows half its trouble: the user moves the command to completion, and only then learns that the column also points at nothing.

DatabaseColumnDiagnostic is public and returns a single nullable string, so I want its signature and its first-failure result to stay as they are. Turning it into a list would change that contract, and dropping its early return would lose the trigger remark. Instead I let the source checks stand as a private method, DatabaseColumnSourceDiagnostic, which DatabaseColumnDiagnostic returns once the trigger check passes. The loop calls that method too, but only when the trigger check is what stopped the first call. Without that condition, a column with only a source problem would get the same remark twice. The price is that the start condition is written in two places, which I accept over comparing localized strings to spot duplicates. No new text key is needed.

Take a column named Result, mapped to a criterion kind that is not available at start, with a null SourceId and the Start trigger. Today it gives one remark, that Result is not available at start. With the change it gives that remark followed by the one asking for a criterion. With the Completion trigger the same column gives just the criterion remark, both now and afterwards, because the extra check does not run.

The configuration validator also takes its findings from CommandDiagnostics, so it probably gains an extra finding for such a column; it already received one, so I expect no clean configuration to start failing. A test should pin both remarks and their order at Start, a single remark at Completion, a single trigger remark when the source id is valid, and that DatabaseColumnDiagnostic still returns the trigger remark alone.

@@ -314,11 +314,19 @@
                 continue;
             }
 
-            // Yields at most one remark per column, namely the first check that fails.
+            // This call yields only the first check that fails.
             string? remark = DatabaseColumnDiagnostic(model, command.Trigger, column, text);
             if (remark is not null)
             {
                 remarks.Add(remark);
+            }
+
+            // A failed trigger check hides the source check, so the source is checked here as well.
+            if (command.Trigger == ProcessActionTrigger.Start
+                && !DatabaseRowValueResolver.AvailableAtStart(column.SourceKind)
+                && DatabaseColumnSourceDiagnostic(model, column, text) is { } sourceRemark)
+            {
+                remarks.Add(sourceRemark);
             }
         }
 
@@ -350,6 +358,18 @@
             return text["ActionRemark_DatabaseColumnNotAtStart", column.Column];
         }
 
+        return DatabaseColumnSourceDiagnostic(model, column, text);
+    }
+
+    /// <summary>
+    /// The part of a column's diagnostic that does not depend on the trigger: a metadata field or
+    /// criterion that is missing or no longer exists in the model.
+    /// </summary>
+    private static string? DatabaseColumnSourceDiagnostic(
+        ProcessModel model,
+        DatabaseColumnMapping column,
+        IStringLocalizer text)
+    {
         // Flags a metadata column with no SourceId, or with an id that matches none of the model's
         // metadata fields.
         if (column.SourceKind == DatabaseColumnSourceKind.Metadata
